The Schedule E grid always builds every one of its 44 numbered fields, so someone who only wants payees and amounts has to scroll past payee addresses, candidate details, the completing person's name and memo fields. Code that opens the grid has no way to ask for less. Let it leave out any of these blocks independently before preparing the grid: back references, payee address, supported/opposed candidate, completing person with signing date, and memo. Everything must still show by default. Remaining columns keep their order, widths and [Col=n] labels, and both amount totals stay.

Today the layout is one fixed run of create calls. Once DeleteAllColumns and CreateIncludeColumn have run, every field gets a text column unconditionally, from the ID through Memo Text at [Col=44]. The constructor sets several display flags, such as ShowSortFilterFormatButtons and MultiSelect, but none of them concerns which fields appear. A form that wants a narrower grid has nothing to set on this class.

The cost shows in the widths passed to the create calls. The payee address block, Street 1 to Zip Code, takes 120 + 50 + 80 + 50 + 70, which is 370. The candidate block, [Col=28] to [Col=36], adds up to 550. The completing person's name and the signing date take another 370, the memo pair 150 and the back references 140. Together that is 1580 of grid width spent on 24 columns that many readings of an expenditure list do not need.

The fields already fall into contiguous blocks, and that shapes the solution. Back references are columns 4 and 5, the address is 13 to 17, the S/O candidate is 28 to 36, the completing person with the signing date is 37 to 42, and the memo fields are 43 and 44. Because each block is an unbroken run of calls, one condition around each run is enough. Nothing has to move, so the order of what remains is settled by the same sequence as now.

I want five boolean properties, one per block, rather than a single compact mode. A compact mode would force me to decide for every caller which fields matter, and the answer differs: someone checking mailing details wants the address and not the candidate, while someone comparing support and opposition wants the reverse. Independent switches leave that choice with the code that opens the grid. They also match how this class already expresses its options, as plain Show and Allow flags assigned in the constructor.

An enum of combined flags would carry the same information in one value, but it would bring a second convention into a class whose neighbouring settings are all simple booleans. A method taking a list of columns to drop would be more flexible still, yet it would let a caller remove an amount column that carries a total. I prefer the coarser blocks, which cannot do that.

Another route is to build everything and then hide columns afterwards. That would mean finding the created columns again, and it would leave the summary grid prepared against columns that are not on screen. Deciding before creation is simpler: a block that is off never exists, and PrepareSummaryGrid still comes after every create call and works from whatever columns are there.

The totals need care. The two amount columns that carry them belong to none of the five blocks. The address block ends at Zip Code, [Col=17], and the next block starts only at the candidate ID, [Col=28]. So no combination of switches can remove a column that has a total. I want the property comment to say so, because someone introducing a sixth block later could easily break that without noticing.

The Support/Oppose code at [Col=27] sits directly before the candidate block, and I leave it outside on purpose. It describes the expenditure itself, and a list of amounts without it loses much of its meaning even when the candidate's name is unwanted. The date labelled Date (Signed) goes the other way: it follows the completing person's name fields and belongs with them, so it is governed by the same switch.

The [Col=n] labels stay exactly as they are. They number the fields 1 to 44, and renumbering them whenever a block is missing would make the same field carry different numbers in different windows. With the address left out, the header therefore goes from Suffix [Col=12] straight to Item Elect CD [Col=18]. The existing comment says the sequence is the whole layout each time, which stops being true once blocks can be absent, so it has to mention both the switches and the gaps. The file's opening comment, which promises one text column per field, needs the same correction.

Defaults matter most for compatibility. A boolean auto-property starts out false, which would silently strip 24 columns from every existing caller. So the constructor sets all five to true, next to MultiSelect and ahead of PrepareBase, where the other display flags already get their values. A caller that constructs the grid and calls PrepareGrid without touching anything passes every condition and gets the same create calls with the same arguments in the same order.

Take a caller that sets only the candidate switch to false before calling PrepareGrid. Under the present code there is no such setting, and after Support/Oppose [Col=27] comes S/O Candidate ID [Col=28] with a width of 60, then eight more candidate columns. With the switch off, Support/Oppose [Col=27] is followed directly by Completing Last Name [Col=37] with a width of 80, and the grid is 550 narrower.

Now take a caller that turns all five off. The numbered columns drop from 44 to 20, with ID and Rpt ID still at the front. The first column after the Freeze call is then Entity Type [Col=6] instead of Back Reference Tran Id [Col=4], and the last is Support/Oppose [Col=27]. The back reference condition starts after the Freeze call, so the frozen part on the left is the same in every combination.

The properties are read while PrepareGrid runs, so setting one afterwards does nothing until the next call. I accept that and document it instead of rebuilding from a setter, since a setter that rebuilt would also fire during construction, before the caller has asked for any columns. Whether calling PrepareGrid a second time on a live grid has side effects of its own still has to be checked; setting the switches once, before the first call, avoids the question. Export probably follows the columns that exist, so a block left out is likely missing from an exported sheet too, and that is worth confirming.

A test should pin the default first: with nothing set, all 44 numbered headers appear in ascending order. Then, for each switch alone, exactly that block's headers are absent and every other header keeps its text, width and relative position. A last case with all five off should show the 20 remaining numbered columns, with totals still present for Amount [Col=21] and Calendar YTD [Col=23].

@@ -1,6 +1,8 @@
 /*
  * Shows the rows of a Schedule E SQL table in a grid with a fixed-height header, one text column
- * per field and totals on two amount columns. The constructor stores the table, sets display flags
+ * per field shown and totals on two amount columns. Five Show...Columns properties, all on by
+ * default, let a caller leave out whole blocks of fields. The constructor stores the table, sets
+ * display flags
  * and calls PrepareBase, but builds no columns. A caller must then invoke PrepareGrid, which binds
  * the table, sets the caption from its row count and creates the columns in display order. The
  * SqlScheduleE property is the state that both PrepareGrid and SetTitle read.
@@ -18,6 +20,30 @@
 					/// in SetTitle, which reads its dataview.
 					/// </summary>
 					public TrlCore.TrlCore_SqlTable_FEC_ScheduleE SqlScheduleE { get; set; }
+					/// <summary>
+					/// The five Show...Columns properties each cover one block of fields and are
+					/// on by default. PrepareGrid reads them when it runs, so a later change waits
+					/// for the next PrepareGrid. The two amount columns with totals belong to no
+					/// block. This property covers the back reference fields, Col 4 and 5.
+					/// </summary>
+					public bool ShowBackReferenceColumns { get; set; }
+					/// <summary>
+					/// Payee street, city, state and zip code, Col 13 to 17.
+					/// </summary>
+					public bool ShowPayeeAddressColumns { get; set; }
+					/// <summary>
+					/// S/O candidate ID, name, office, district and state, Col 28 to 36. The
+					/// Support/Oppose code itself, Col 27, is always shown.
+					/// </summary>
+					public bool ShowCandidateColumns { get; set; }
+					/// <summary>
+					/// Completing person's name and the date signed, Col 37 to 42.
+					/// </summary>
+					public bool ShowCompletingColumns { get; set; }
+					/// <summary>
+					/// Memo code and memo text, Col 43 and 44.
+					/// </summary>
+					public bool ShowMemoColumns { get; set; }
 						/// <summary>
 						/// Every display flag is assigned before PrepareBase is called, so the
 						/// flags already hold these values when it runs; no columns exist until
@@ -33,6 +59,11 @@
 										ShowSummary = true;
 										ShowSortFilterFormatButtons = false;
 										MultiSelect = true;
+										ShowBackReferenceColumns = true;
+										ShowPayeeAddressColumns = true;
+										ShowCandidateColumns = true;
+										ShowCompletingColumns = true;
+										ShowMemoColumns = true;
 										PrepareBase ();
 								} 
 				
@@ -56,10 +87,12 @@
 										SetDataSource (SqlScheduleE);
 										SetTitle ();
 										// Columns are cleared before any Create call, so the
-										// sequence below is the whole layout each time PrepareGrid
-										// runs. The [Col=n] tags number the fields 1 to 44 in
-										// creation order, and the third argument is a width, from
-										// 30 to 120 here.
+										// sequence below, less any block whose Show...Columns
+										// property is off, is the whole layout each time
+										// PrepareGrid runs. The [Col=n] tags number the fields 1
+										// to 44 in creation order and are fixed, so a block left
+										// out leaves a gap in them. The third argument is a
+										// width, from 30 to 120 here.
 										DeleteAllColumns ();
 										CreateIncludeColumn ();
 										CreateTextBoxColumn (SqlScheduleE.SE_Identity, "ID", 30);
@@ -72,8 +105,11 @@
 										// that boundary. Moving it changes which columns come
 										// before it.
 										Freeze ();
-										CreateTextBoxColumn (SqlScheduleE.BackReferenceTransactionId, "Back Reference Tran Id [Col=4]",  90);
-										CreateTextBoxColumn (SqlScheduleE.BackReferenceScheduleName,  "Back Reference Sched Name [Col=5]", 50);
+										if (ShowBackReferenceColumns)
+										{
+											CreateTextBoxColumn (SqlScheduleE.BackReferenceTransactionId, "Back Reference Tran Id [Col=4]",  90);
+											CreateTextBoxColumn (SqlScheduleE.BackReferenceScheduleName,  "Back Reference Sched Name [Col=5]", 50);
+										}
 										CreateTextBoxColumn (SqlScheduleE.EntityType,  "Entity Type [Col=6]", 50);
 										CreateTextBoxColumn (SqlScheduleE.PayeeOrganizationName,  "Organization Name [Col=7]", 100);
 										CreateTextBoxColumn (SqlScheduleE.PayeeLastName,  "Last Name [Col=8]", 80);
@@ -81,11 +117,14 @@
 										CreateTextBoxColumn (SqlScheduleE.PayeeMiddleName,  "Middle Name [Col=10]", 50);
 										CreateTextBoxColumn (SqlScheduleE.PayeePrefix,  "Prefix [Col=11]", 50);
 										CreateTextBoxColumn (SqlScheduleE.PayeeSuffix,  "Suffix [Col=12]", 50);
-										CreateTextBoxColumn (SqlScheduleE.PayeeStreet1,  "Street 1 [Col=13]", 120);
-										CreateTextBoxColumn (SqlScheduleE.PayeeStreet2,  "Street 2 [Col=14]", 50);
-										CreateTextBoxColumn (SqlScheduleE.PayeeCity,  "City [Col=15]", 80);
-										CreateTextBoxColumn (SqlScheduleE.PayeeState,  "State [Col=16]", 50);
-										CreateTextBoxColumn (SqlScheduleE.PayeeZipCode, "Zip Code [Col=17]", 70);
+										if (ShowPayeeAddressColumns)
+										{
+											CreateTextBoxColumn (SqlScheduleE.PayeeStreet1,  "Street 1 [Col=13]", 120);
+											CreateTextBoxColumn (SqlScheduleE.PayeeStreet2,  "Street 2 [Col=14]", 50);
+											CreateTextBoxColumn (SqlScheduleE.PayeeCity,  "City [Col=15]", 80);
+											CreateTextBoxColumn (SqlScheduleE.PayeeState,  "State [Col=16]", 50);
+											CreateTextBoxColumn (SqlScheduleE.PayeeZipCode, "Zip Code [Col=17]", 70);
+										}
 										CreateTextBoxColumn (SqlScheduleE.ElectionCode,  "Item Elect CD [Col=18]", 50);
 										CreateTextBoxColumn (SqlScheduleE.ElectionOtherDescription,  "Item Elect Other [Col=19]", 50);
 										CreateTextBoxColumn (SqlScheduleE.DisseminationDate,  "Dissemination Date [Col=20]", 60);
@@ -103,23 +142,32 @@
 										CreateTextBoxColumn (SqlScheduleE.CategoryCode,  "Category Code [Col=25]", 50);
 										CreateTextBoxColumn (SqlScheduleE.PayeeCommitteeFecNumber, "Committee Number [Col=26]", 50);
 										CreateTextBoxColumn (SqlScheduleE.SupportOposeCode,  "Support/Oppose [Col=27]", 50);
-										CreateTextBoxColumn (SqlScheduleE.CandidateFecNumber,  "S/O Candidate ID [Col=28]", 60);
-										CreateTextBoxColumn (SqlScheduleE.CandidateLastName,  "S/O Candidate Last Name [Col=29]", 80);
-										CreateTextBoxColumn (SqlScheduleE.CandidateFirstName,  "S/O Candidate First Name [Col=30]", 80);
-										CreateTextBoxColumn (SqlScheduleE.CandidateMiddleName,  "S/O Candidate Middle Name [Col=31]", 50);
-										CreateTextBoxColumn (SqlScheduleE.CandidatePrefix,  "S/O Candidate Prefix [Col=32]", 50);
-										CreateTextBoxColumn (SqlScheduleE.CandidateSuffix,  "S/O Candidate Suffix [Col=33]", 50);
-										CreateTextBoxColumn (SqlScheduleE.CandidateOffice,  "S/O Candidate Office [Col=34]", 60);
-										CreateTextBoxColumn (SqlScheduleE.CandidateDistrict,  "S/O Candidate District [Col=35]", 60);
-										CreateTextBoxColumn (SqlScheduleE.CandidateState,  "S/O Candidate State [Col=36]", 60);
-										CreateTextBoxColumn (SqlScheduleE.CompletingLastName,  "Completing Last Name [Col=37]", 80);
-										CreateTextBoxColumn (SqlScheduleE.CompletingFirstName,  "Completing First Name [Col=38]", 80);
-										CreateTextBoxColumn (SqlScheduleE.CompletingMiddleName,  "Completing Middle Name [Col=39]", 50);
-										CreateTextBoxColumn (SqlScheduleE.CompletingPrefix,  "Completing Prefix [Col=40]", 50);
-										CreateTextBoxColumn (SqlScheduleE.CompletingSuffix,  "Completing Suffix [Col=41]", 50);
-										CreateTextBoxColumn (SqlScheduleE.DateSigned,  "Date (Signed) [Col=42]", 60); 
-										CreateTextBoxColumn (SqlScheduleE.MemoCode,  "Memo Code [Col=43]", 50);
-										CreateTextBoxColumn (SqlScheduleE.MemoText,  "Memo Text [Col=44]", 100);
+										if (ShowCandidateColumns)
+										{
+											CreateTextBoxColumn (SqlScheduleE.CandidateFecNumber,  "S/O Candidate ID [Col=28]", 60);
+											CreateTextBoxColumn (SqlScheduleE.CandidateLastName,  "S/O Candidate Last Name [Col=29]", 80);
+											CreateTextBoxColumn (SqlScheduleE.CandidateFirstName,  "S/O Candidate First Name [Col=30]", 80);
+											CreateTextBoxColumn (SqlScheduleE.CandidateMiddleName,  "S/O Candidate Middle Name [Col=31]", 50);
+											CreateTextBoxColumn (SqlScheduleE.CandidatePrefix,  "S/O Candidate Prefix [Col=32]", 50);
+											CreateTextBoxColumn (SqlScheduleE.CandidateSuffix,  "S/O Candidate Suffix [Col=33]", 50);
+											CreateTextBoxColumn (SqlScheduleE.CandidateOffice,  "S/O Candidate Office [Col=34]", 60);
+											CreateTextBoxColumn (SqlScheduleE.CandidateDistrict,  "S/O Candidate District [Col=35]", 60);
+											CreateTextBoxColumn (SqlScheduleE.CandidateState,  "S/O Candidate State [Col=36]", 60);
+										}
+										if (ShowCompletingColumns)
+										{
+											CreateTextBoxColumn (SqlScheduleE.CompletingLastName,  "Completing Last Name [Col=37]", 80);
+											CreateTextBoxColumn (SqlScheduleE.CompletingFirstName,  "Completing First Name [Col=38]", 80);
+											CreateTextBoxColumn (SqlScheduleE.CompletingMiddleName,  "Completing Middle Name [Col=39]", 50);
+											CreateTextBoxColumn (SqlScheduleE.CompletingPrefix,  "Completing Prefix [Col=40]", 50);
+											CreateTextBoxColumn (SqlScheduleE.CompletingSuffix,  "Completing Suffix [Col=41]", 50);
+											CreateTextBoxColumn (SqlScheduleE.DateSigned,  "Date (Signed) [Col=42]", 60);
+										}
+										if (ShowMemoColumns)
+										{
+											CreateTextBoxColumn (SqlScheduleE.MemoCode,  "Memo Code [Col=43]", 50);
+											CreateTextBoxColumn (SqlScheduleE.MemoText,  "Memo Text [Col=44]", 100);
+										}
 										// Runs once all columns exist, including the two with
 										// totals.
 										PrepareSummaryGrid ();
